Commands can be given a "shortcut" that holds no real key: Keys.None, modifiers alone such as Keys.Control, or a modifier key itself such as Keys.ControlKey. These count as ordinary combinations today. If one comes first, the menu lookup returns it and hides the usable shortcut assigned after it. One like Keys.Control | Keys.ControlKey is met every time the user merely starts to press Ctrl+C. Assigning such a value should have no effect and raise no error, so that menus show the first usable combination and only real ones count as assigned. All other assignments must behave as before.

AssignShortcutKeys accepts any Keys value. Its body goes straight to looking up the command list for shortcutKeys, with no question about whether the value describes something a user can press as a shortcut. Keys makes that easy to get wrong, because it mixes two things in one enum: a key code in the low bits and the Shift, Control and Alt flags above it. A value can therefore be entirely empty, or consist of flags with no key code at all, and still be a legal dictionary key.

The clearest damage is in GetShortcutKeys. It returns keys[0] when the command has an entry, and Keys.None otherwise, and its documentation gives Keys.None the meaning "this command has no combination". Once Keys.None can itself be stored as the first entry, that meaning breaks: the same return value stands for a command with nothing and for a command whose usable shortcut sits in second position. CommandMenuBase asks this method for the keys of each menu command, so the menu probably shows no shortcut at all although one works.

Take a command that is assigned Keys.None and afterwards Keys.Control | Keys.C. Under the present lines the first entry is Keys.None, so GetShortcutKeys gives Keys.None. With the check in place the first call leaves nothing behind, the second becomes the first entry, and the result is Keys.Control | Keys.C. If the only assignment is Keys.Control, the method returns Keys.Control today and will return Keys.None, which is the honest answer, since Windows Forms never reports a key press without a key code when the user holds Ctrl.

What it does report is the second example. Pressing Ctrl on its own arrives as Keys.Control | Keys.ControlKey. A command assigned to exactly that value is a match the moment the user begins any Ctrl shortcut, before the C or G has gone down. MonitorControlBase checks AreAssigned with the incoming key data and then walks GetCommandList, so such a command would probably run as a side effect of every other Ctrl shortcut. Keys.ControlKey without the flag has the opposite fault: it is stored but can never match. Neither is a key combination in any useful sense, so I treat modifier keys the same way as a missing key code.

The check belongs in AssignShortcutKeys. Filtering in GetShortcutKeys alone, by skipping to the first usable entry, would repair the menu text but leave the unusable value in the lookup by keys, and the two directions would then disagree about what the command has. Refusing it at the entrance, before either lookup is touched, means that the queries need no new conditions of their own; only their documentation should say what follows for these values.

Windows Forms has ToolStripManager.IsValidShortcut, which looks like a ready answer, but it is too strict here. It is meant for menu items and rejects most plain keys without a modifier, such as Enter, and Shift with a letter. The window handles its key data itself, so those are legitimate, and some control may well rely on them. A small private method that masks with Keys.KeyCode and names the excluded codes keeps the rule to what is actually wrong. It covers Keys.None, the three general modifier keys and their left and right variants.

I also consider throwing an ArgumentException. It would surface the mistake sooner, but assignments are typically made while a control is being set up, so a value that is harmless today could stop a window from opening. Keys.None is also a natural way to say "no shortcut", and quietly doing nothing is the right reading of it. The cost is that a mistaken Keys.Control goes unnoticed, so the method's summary has to state the rule plainly.

For existing callers the risk is small. The assignments I know of in the monitor controls, such as Keys.Delete, Keys.Control | Keys.C and Keys.Control | Keys.Shift | Keys.Oemcomma, all carry a real key code and pass the check. Whether some control deliberately binds a command to a bare modifier press still has to be checked, because that binding would stop working.

Tests should pin down that Keys.None followed by a real combination yields the real one from GetShortcutKeys, and that Keys.None, Keys.Control and Keys.Control | Keys.ControlKey leave AreAssigned false and the command list empty. A counterpart should confirm that plain Keys.Delete and a Shift combination with a letter are still accepted, so that nobody later tightens the rule to what menus alone allow.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The keyboard shortcuts of a window's commands. One key combination can trigger several
     /// commands (the window tries them in the order they were assigned) and one command can have
-    /// several key combinations; the first one is shown in menus.
+    /// several key combinations; the first one is shown in menus. A key combination always contains
+    /// a key besides the modifiers: <see cref="Keys.None"/>, modifiers alone and the modifier keys
+    /// themselves are not key combinations.
     /// </summary>
     /// <typeparam name="TCommand">Type of the commands.</typeparam>
     public class ShortcutKeysCache<TCommand>
@@ -17,10 +19,18 @@
 
         /// <summary>
         /// Assigns <paramref name="shortcutKeys"/> to <paramref name="command"/>. Assigning the same
-        /// pair twice has no further effect.
+        /// pair twice has no further effect. Nothing is assigned when <paramref name="shortcutKeys"/>
+        /// contains no key besides the modifiers.
         /// </summary>
         public void AssignShortcutKeys(TCommand command, Keys shortcutKeys)
         {
+            // Such keys would hide the usable key combinations of the command in menus, or trigger
+            // the command as soon as the user starts to press another key combination.
+            if (!HasNonModifierKey(shortcutKeys))
+            {
+                return;
+            }
+
             List<TCommand> commands;
             if (!_commandsByKeys.TryGetValue(shortcutKeys, out commands))
             {
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns whether any command has <paramref name="shortcutKeys"/>.
+        /// Returns whether any command has <paramref name="shortcutKeys"/>. This is never the case
+        /// for keys that contain no key besides the modifiers.
         /// </summary>
         public bool AreAssigned(Keys shortcutKeys)
         {
@@ -66,12 +77,36 @@
 
         /// <summary>
         /// Returns the first key combination of <paramref name="command"/>, or
-        /// <see cref="Keys.None"/> when it has none.
+        /// <see cref="Keys.None"/> when it has none. <see cref="Keys.None"/> is never assigned
+        /// itself, so it always means that there is nothing to show.
         /// </summary>
         internal Keys GetShortcutKeys(TCommand command)
         {
             List<Keys> keys;
             return _keysByCommand.TryGetValue(command, out keys) && keys.Count > 0 ? keys[0] : Keys.None;
         }
+
+        /// <summary>
+        /// Returns whether <paramref name="shortcutKeys"/> contains a key besides the modifiers.
+        /// </summary>
+        private static bool HasNonModifierKey(Keys shortcutKeys)
+        {
+            switch (shortcutKeys & Keys.KeyCode)
+            {
+                case Keys.None:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
